The boot tests promise that recipe lookup ignores input order and empty slots and that item lookup by name ignores case, but each is tried on very few samples. Recipes are only looked up with their inputs reversed and one empty slot at the end, never with exactly their inputs or with a gap elsewhere. Each way of finding an item by name sees a single spelling, and only one is asked for an unknown name. Please widen these checks, including several slots that are all empty, so that a lookup which only handles the sampled case fails. Existing checks must stay covered.

The header comment says that recipe lookup ignores input order and empty slots, and that item lookup by name ignores case. I compare that promise with what the assertions really feed in, and they feed in very little. For each recipe there is one array: the inputs reversed, with ItemID.None appended. For items there is "IRON_ORE" through GetItemByName and "Iron_Ore" through TryGetItemByName, and nothing else that should succeed.

The recipe side has the larger gap. Take a recipe with inputs A and B. The present lines call TryGetRecipe once, with B, A, None. A lookup that trims empty slots from the end of the array and then compares without regard to order passes that. The same lookup given None, A, B or A, None, B finds nothing, which is exactly the failure a player would meet by leaving a gap between two ingredients.

The opposite hole is there too. Because None is always appended, the recipe is never looked up with exactly its own inputs. A single-input recipe is only ever tried as A, None. I have no reason to think the plain case is broken, but it is the most ordinary call and no assertion in this loop makes it, so it belongs here.

The obvious answer is every permutation, and I decide against it. The number of orders grows as a factorial: three inputs and two empty slots already make 120 orderings, and a longer recipe would make the loop grow out of hand. I also don't want a limit that quietly skips long recipes, since the loop is supposed to visit all of RecipeDatabase.Instance.AllData.

Turning the slots round one step at a time, and taking each turn both forwards and backwards, is a good middle way. It gives two arrangements per starting slot, so the cost grows in line with the number of slots, and every input and every empty slot visits every position. For A, B, None it yields A B None, None B A, B None A, A None B, None A B and B A None, which are all six orders. The arrangement tried today, B, A, None, is among them, and in general the reversed inputs followed by one empty slot come from the turn that starts at the empty slot, so no present check is lost.

It isn't exhaustive for longer arrays, and I should be honest about that. With two empty slots the pair stays together, or sits at the two ends, so A, None, B, None is never tried. I accept this: None in front, in the middle and at the end all occur, and a lookup that copes with those but not with two separate gaps would be an odd one. The comment on the helper says what it covers, not that it covers every order.

Each recipe goes through this with zero, one and two empty slots. Zero covers the exact inputs, one keeps the present case, and two catches a lookup that drops only a single None. For a three-input recipe that means 6, 8 and 10 arrangements, so 24 lookups, which should be cheap next to booting the game. The upper number sits in a constant because the all-empty check below the loop uses the same range.

That all-empty check matters more once two empty slots are allowed. Today only an array holding one None is shown to match no recipe. A lookup that removes one None and then compares loosely could still trip over an array of two, so I assert the refusal for both lengths, with a message giving the count. I leave out an array of length zero: nothing here says what TryGetRecipe owes a caller who passes no slots at all, and I don't want to fix a rule by accident.

On the item side, the two lookups probably share one comparison, but the tests shouldn't lean on that. If TryGetItemByName had its own path that was case-blind only for "Iron_Ore", nothing here would notice. I put four spellings, "iron_ore", "IRON_ORE", "Iron_Ore" and "iRON_oRE", through both methods and require the same object each time. The present pairs, "IRON_ORE" with GetItemByName and "Iron_Ore" with TryGetItemByName, stay among them. The last spelling begins small and goes on in capitals, which catches code that only adjusts the first letter.

Unknown names need the same evenness. At present "no_such_item" is only given to GetItemByName, which must return null; TryGetItemByName is never seen to refuse anything, so a version that always returned true would go unnoticed for such names. I ask both about three spellings of the missing name. I check only the boolean from TryGetItemByName and discard the out value, because its content after a refusal is not something these lines state.

For the loops inside the tests I use Assert.All, which is part of the xunit library already in use. It runs every element and gathers the failures instead of stopping at the first, so one run should show whether a single arrangement fails or all of them do. A theory with one case per spelling would also work, but the header says each test boots afresh, and booting once per spelling buys little here.

A few details remain. The helper builds a fresh array for each lookup, so a lookup that happened to sort its argument in place could not disturb the next arrangement. It returns a sequence, which needs System.Collections.Generic. The guard that some recipe has more than one input stays, but its comment speaks of the reversal, so it has to be reworded, and the header should mention gaps anywhere and unknown names. What the tests pin down is the promise itself: same output item for any arrangement tried, same item for any spelling, and a refusal for nothing and for the unknown.

@@ -1,10 +1,12 @@
 /*
  * Tests of the booted game outside a match: the databases load, the main menu's buttons open each
- * sub-menu and Back returns, recipe lookup ignores input order and empty slots, and item lookup by
- * name ignores case. They also check that the console reports command errors and thrown exceptions
+ * sub-menu and Back returns, recipe lookup ignores input order and empty slots wherever they lie,
+ * and item lookup by name ignores case and turns down unknown names. They also check that the
+ * console reports command errors and thrown exceptions
  * without stopping the game, and that opening or closing it switches the input action map. Each
  * test boots afresh through GameHarness.Boot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
 {
     public class BootstrapTests
     {
+        // The recipe lookups are tried with up to this many empty slots; more than one, so a
+        // lookup that drops only a single empty slot fails.
+        private const int MostEmptySlots = 2;
+
         [Fact]
         public void BootstrapLoadsTheDatabasesAndOpensTheGameScene()
         {
@@ -57,16 +63,29 @@
 
             foreach (Recipe recipe in RecipeDatabase.Instance.AllData)
             {
-                // Reverses each recipe's inputs and adds an empty slot, so a lookup that depends
-                // on order or on exact length fails.
-                ItemID[] inputs = recipe.inputItems.Select(s => s.itemID).Reverse().Append(ItemID.None).ToArray();
-                Assert.True(RecipeDatabase.Instance.TryGetRecipe(inputs, out Recipe found));
-                Assert.Equal(recipe.outputItem.itemID, found.outputItem.itemID);
+                ItemID[] needed = recipe.inputItems.Select(s => s.itemID).ToArray();
+                // Tries the exact inputs first and then adds empty slots, each time in several
+                // arrangements, so a lookup that depends on order, on exact length or on where
+                // the empty slots lie fails.
+                for (int empty = 0; empty <= MostEmptySlots; empty++)
+                {
+                    ItemID[] slots = needed.Concat(Enumerable.Repeat(ItemID.None, empty)).ToArray();
+                    Assert.All(Arrangements(slots), inputs =>
+                    {
+                        Assert.True(RecipeDatabase.Instance.TryGetRecipe(inputs, out Recipe found));
+                        Assert.Equal(recipe.outputItem.itemID, found.outputItem.itemID);
+                    });
+                }
             }
-            // Without a recipe that has several inputs, the reversal above would test nothing.
+            // Without a recipe that has several inputs, the arrangements above would only move a
+            // single input among empty slots.
             Assert.Contains(RecipeDatabase.Instance.AllData, r => r.inputItems.Length > 1);
-            // A set made only of an empty slot must match no recipe.
-            Assert.False(RecipeDatabase.Instance.TryGetRecipe(new[] { ItemID.None }, out _));
+            // Slots that are all empty must match no recipe, however many there are.
+            for (int empty = 1; empty <= MostEmptySlots; empty++)
+            {
+                ItemID[] nothing = Enumerable.Repeat(ItemID.None, empty).ToArray();
+                Assert.False(RecipeDatabase.Instance.TryGetRecipe(nothing, out _), $"{empty} empty slot(s) matched a recipe");
+            }
         }
 
         [Fact]
@@ -76,9 +95,20 @@
 
             ItemData ore = ItemDatabase.Instance.GetItemByName("IRON_ORE");
             Assert.NotNull(ore);
-            Assert.True(ItemDatabase.Instance.TryGetItemByName("Iron_Ore", out ItemData same));
-            Assert.Same(ore, same);
-            Assert.Null(ItemDatabase.Instance.GetItemByName("no_such_item"));
+            // Both lookups must give the same item for every spelling. The last one starts small
+            // and goes on in capitals, so a lookup that only adjusts the first letter fails.
+            Assert.All(new[] { "iron_ore", "IRON_ORE", "Iron_Ore", "iRON_oRE" }, name =>
+            {
+                Assert.Same(ore, ItemDatabase.Instance.GetItemByName(name));
+                Assert.True(ItemDatabase.Instance.TryGetItemByName(name, out ItemData same));
+                Assert.Same(ore, same);
+            });
+            // Both lookups must also turn down a name that no item has.
+            Assert.All(new[] { "no_such_item", "NO_SUCH_ITEM", "No_Such_Item" }, name =>
+            {
+                Assert.Null(ItemDatabase.Instance.GetItemByName(name));
+                Assert.False(ItemDatabase.Instance.TryGetItemByName(name, out _));
+            });
         }
 
         [Fact]
@@ -107,5 +137,18 @@
             UniTerminal.Close();
             Assert.Equal("Gameplay", InputManager.Instance.CurrentActionMap.name);
         }
+
+        // Turns the slots round one step at a time and gives each turn forwards and backwards, so
+        // every item and every empty slot visits every position. Trying all orders would grow far
+        // too fast with the number of slots. Each array is a fresh copy.
+        private static IEnumerable<ItemID[]> Arrangements(ItemID[] slots)
+        {
+            for (int start = 0; start < slots.Length; start++)
+            {
+                IEnumerable<ItemID> turned = slots.Skip(start).Concat(slots.Take(start));
+                yield return turned.ToArray();
+                yield return turned.Reverse().ToArray();
+            }
+        }
     }
 }
